The lights on the frigate shipyard are drawn the same way on every frame, so they read as a static decal rather than working dock lights, and a row of yards looks lifeless. Make them blink: mostly lit, with a short double dip to dark that repeats every couple of seconds at the usual update rate. Neighbouring yards should not all blink in step, and a given yard should always start from the same point. The blinking is purely visual. The firing flag, the base class's update and the way the shipyard module sets the lights up must stay as they are.

Today Draw hands its four arguments straight to base.Draw, and Update only sets isFiring and calls base.Update. Nothing in either method varies with time, so whatever the base class renders for this model gets the same request on every frame. The class exists to show lights, and the one thing that would make them look like lights, a change over time, is absent. The header comment agrees: SpawnProjectile is empty, so the firing cycle creates nothing that could supply the effect either.

The first question is where the clock comes from. The natural choice would be elapsed time from the AdjustedGameTime argument, but these methods only pass it along, and I do not want to guess at its members. Update already runs once per frame, according to its own comment, so I count updates instead. The cost is that the blink follows the update rate and not any scaling of game speed. For a decorative effect I accept that, and it has a useful side: drawing several times between two updates cannot advance the pattern.

The second question is how to make the lights go dark. Changing alpha or emissive colour on the model's effects would allow a soft fade, but models loaded through a ContentManager are normally shared between everything that loads the same asset, so one yard's dark phase would leak into the others. The base class may also set those parameters itself while drawing. Skipping base.Draw for the dark frames touches only this instance and needs no knowledge of the effects. Clearing a flag such as hasModel would be another route, but other code probably reads it for more than drawing, so I leave it alone.

The pattern itself is a small table of phase lengths, alternately lit and dark: 90, 8, 12, 10. That adds up to 120 updates, about two seconds if the game runs at 60 updates a second. It gives a long steady stretch, a dip, a brief return and a second dip. Two dips in that time is a calm signal and not a strobe. I derive the cycle length by summing the table, so that someone tuning the numbers later does not have to keep a separate total in agreement.

For the offset between yards I use the objectID that Initialize already receives. ModuleFrigateShipyard passes its objectID along with the position and rotation, so no caller has to change. I multiply the ID by 37 before wrapping it to the cycle. Because 37 and 120 share no factor, any 120 consecutive IDs get 120 different starting points, and direct neighbours land far apart. A random start would also separate them, but then the same yard would begin differently each time, which is harder to check. It still has to be confirmed that each yard gets its own ID; if they shared one, they would blink together.

Some concrete values show the difference. With objectID 0 the count starts at 0, and after 90 updates it stands at 90, which falls in the first dark phase. Under the present lines Draw calls base.Draw at that moment; under the new ones it returns without drawing, and drawing resumes at count 98. With objectID 3 the start is 111, inside the second dark phase, so that yard begins dark and lights up after nine updates, when the count wraps to 0. Today it would be drawn from its first frame.

The edge cases are few. The remainder of a negative ID is negative in C#, so I shift it into range before multiplying; an ID of -1 then starts at 83, which is lit. Reducing the ID first also keeps the multiplication small, so it cannot overflow. If Update stops being called, during a pause for instance, the lights hold their current state, which can be dark. That seems acceptable for a frozen scene.

What must not move is the rest of the behaviour. isFiring is still set before base.Update on every call, and base.Initialize is still the last call in Initialize, with the starting point set before it. The one thing to check is whether base.Draw does anything beyond rendering this weapon, since that work is now skipped on dark frames too. The header comment says the remaining overrides only forward to the base class, which stops being true for Draw, so it has to be reworded.

A test should pin down the boundaries: counts 89, 98 and 109 lit, counts 90, 97, 110 and 119 dark, and 119 followed by 0. It should also confirm that IDs 0 and 1 start at 0 and 37, that a negative ID gives a valid start, and that initializing twice with the same ID gives the same one.

@@ -2,7 +2,8 @@
  * Puts a fixed, transparent lights model into the Weapon framework. Initialize sets the model and
  * firing values before handing off to the base class, and Update forces the firing flag on each
  * frame. SpawnProjectile has an empty body, so any firing cycle the base class runs creates
- * nothing here. The remaining overrides only forward to the base class.
+ * nothing here. Update also steps a blink cycle, and Draw skips the model while that cycle is in
+ * a dark phase. CheckTarget and FireWeapon only forward to the base class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +16,15 @@
 {
     public class FrigateShipyardLights : Weapon
     {
+        // Lengths of the blink phases, counted in updates. Even entries are lit, odd ones dark.
+        private static readonly int[] blinkPhases = { 90, 8, 12, 10 };
+
+        // Spreads consecutive object IDs over the cycle. Should share no factor with its length.
+        private const int blinkOffsetStep = 37;
+
+        // Current position in the blink cycle, from 0 up to the cycle length minus one.
+        private int blinkFrame;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             drawTransparent = true;
@@ -40,6 +50,9 @@
             hasFiringSound = false;
             game1.soundController.AddSound("Sounds\\SE\\gatling1");
             game1.soundController.AddSound("Sounds\\SE\\gatling1");
+            // Each shipyard starts at its own point, so that neighbours do not blink in step.
+            StartBlinkCycle(objectID);
+
             // Called last, so that every field above is already set when the base class
             // initializes.
             base.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
@@ -50,6 +63,7 @@
             // Set again before base.Update on every frame, so no other code can leave the weapon
             // in a non-firing state.
             isFiring = true;
+            blinkFrame = (blinkFrame + 1) % GetBlinkCycleLength();
             base.Update(gameTime);
         }
 
@@ -69,7 +83,47 @@
 
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
-            base.Draw(gameTime, graphicsDevice, View, Projection);
+            // The model may be shared with other shipyards, so a dark phase skips the draw
+            // instead of changing the model's effects.
+            if (AreLightsLit())
+            {
+                base.Draw(gameTime, graphicsDevice, View, Projection);
+            }
+        }
+
+        private void StartBlinkCycle(int seed)
+        {
+            int cycleLength = GetBlinkCycleLength();
+            int start = seed % cycleLength;
+            if (start < 0)
+            {
+                start += cycleLength;
+            }
+            blinkFrame = (start * blinkOffsetStep) % cycleLength;
+        }
+
+        private static int GetBlinkCycleLength()
+        {
+            int length = 0;
+            foreach (int phase in blinkPhases)
+            {
+                length += phase;
+            }
+            return length;
+        }
+
+        private bool AreLightsLit()
+        {
+            int remaining = blinkFrame;
+            for (int i = 0; i < blinkPhases.Length; i++)
+            {
+                if (remaining < blinkPhases[i])
+                {
+                    return i % 2 == 0;
+                }
+                remaining -= blinkPhases[i];
+            }
+            return true;
         }
     }
 }
